The lap track status marker collection item models carry no Name, although the full models do. Anyone listing markers has to dig the "Name" entry out of Parameters and repeat the fallback text by hand. The rule for reading the name is also written out separately in each full model, so the copies can drift apart. Every marker model, collection items included, should offer Name with the same result for the same Parameters, and the rule should be stated once. Full models must keep their current names and fallback text. Collection items gaining a Name, also when serialised, is intended.

The marker models come in pairs: a full model and a collection item model, for the plain marker and for each of the three owner shapes. The full ones have a Name property and the collection items have none. The header says as much, and the summary on ApiLapTrackStatusMarkerCollectionItemModel says it adds nothing beyond ApiEntityModel. That leaves out the one piece of text a list of markers most needs.

The data is already within reach of the collection items. Name is not stored anywhere; it is computed from Parameters, which the header describes as inherited, and the collection items derive from the same ApiEntityModel. So a caller holding a collection item can probably look up the "Name" key itself, but it then has to know the key and repeat the fallback text to match what a full model shows.

The second weakness sits behind the first. The getter is written out in full in each full model, with the same key, the same ToString call and the same text "Name value not available". Giving the collection items a Name by following that pattern would double the number of copies. Any later change to the key or the wording would then have to be made in every one of them, and a missed copy would show up only as two models naming the same marker differently.

I therefore want one definition that all the marker models inherit. An abstract class, ApiLapTrackStatusMarkerNamedModel, sits between ApiEntityModel and the marker models and holds Name. The getter in the plain marker model is the natural one to keep, because it already has the comment explaining that the value is recomputed on each read. ApiLapTrackStatusMarkerModel then becomes an empty class on top of that base.

The alternative that comes to mind first is a static helper taking an entity and returning its name. I reject it for two reasons. Each class would still need its own property to call it, so most of the repetition would stay. It would also need Parameters to be accessible from outside the inheritance chain, and these classes only ever use it as an inherited member. Reading it from a derived class is the use already proven to work here.

Another option is to move Name down into ApiEntityModel. That would reach every entity in the program, including ones that may have no name or may define it differently. The need here is about lap track status markers, so the shared class stays among them. I also don't want the collection items to derive from the full models: an event item would then carry Event, Car and EventCarData, which defeats having a lighter entry at all.

An example shows the difference. Take Parameters with "Name" set to the text "Yellow". Today an ApiLapTrackStatusMarkersEventObjectModel returns "Yellow" from Name, while an ApiLapTrackStatusMarkersEventObjectCollectionItemModel with the same Parameters has no Name of its own to ask. Afterwards both return "Yellow", and the full model gets there through the same ContainsKey check and the same ToString call as before.

With a Parameters collection that has no "Name" key, the full model returns "Name value not available" today and continues to do so. The collection item now returns that same text instead of leaving the caller to invent one. A key with an empty text still gives an empty text, since the check asks only whether the key exists and not whether the value says anything.

The awkward case is a "Name" key whose value is null. The getter calls ToString on whatever it finds, so if Parameters can hold null, reading Name throws. That is how the full models behave today, and I leave it alone because softening it would be a change of behaviour of its own. It does mean that a collection item in that state can now fail when its Name is read, for instance by a serialiser. Whether such entries occur, and whether Parameters is always populated on collection items, still has to be checked where they are filled.

Serialisation is the visible side effect. If these models are written out as JSON, which is likely for API models, collection items gain a Name entry beside what they already carry. That is the purpose, and it is additive, but a client that rejects unknown fields would notice. For the full models Name moves to a parent class, so a serialiser that orders by declaring type may put it in a different position; anything that matches by property name is unaffected.

Source compatibility holds up well. All existing class names stay, each still derives from ApiEntityModel, now one step further away, and Name stays a public read-only string. ApiTrackConfigurationModel and the models in ApiTracks hold lists of ApiLapTrackStatusMarkersTrackConfigurationModel, and that type keeps its name and its TrackConfiguration property. Those lists need no change. Assemblies built against the models should be rebuilt together with them, as usual.

The base is abstract because a marker that is neither a full model nor a collection item means nothing to a caller. It declares no constructor, so the concrete classes can still be created with no arguments exactly as they are now. The owner properties stay where they are: Event, Car and EventCarData on the event object, Session, Car and SessionCarData on the session object. They are what tells the shapes apart, and pulling Car into the base would be wrong for the track configuration.

The comments have to follow. The header claim that collection item classes add no members, and the summary saying the plain collection item adds nothing beyond ApiEntityModel, would mislead once Name arrives through the base. I reword both, and give each owner-shaped collection item a short summary saying which owner objects it leaves out, because that is now the real difference between it and its full counterpart.

A test should run over every concrete marker type with the same two inputs: Parameters with "Name" set to "Yellow", expecting "Yellow", and Parameters without the key, expecting "Name value not available". One more check should change the entry after a first read and expect the new text, because the value is computed on each read and not kept. Together these pin down that full models keep their results and that collection items agree with them.

@@ -1,15 +1,19 @@
 /*
  * Lap track status marker models with the same three owner shapes as lap markers: event and car,
  * session and car, or track configuration. Owner-shaped classes hold the parent objects together
- * with the matching per-car data object. Classes with a Name read it from the inherited
- * Parameters, and the collection item classes add no members.
+ * with the matching per-car data object. Every model here, collection items included, takes its
+ * Name from ApiLapTrackStatusMarkerNamedModel, which reads it from the inherited Parameters.
+ * The collection item classes add nothing further.
  */
 using NodaTime;
 using BeldeVel.Domain;
 
 namespace BeldeVel.DataManagement.Api.Models
 {
-    public class ApiLapTrackStatusMarkerModel : ApiEntityModel
+    /// <summary>
+    /// Shared base of all lap track status marker models; holds the only definition of Name.
+    /// </summary>
+    public abstract class ApiLapTrackStatusMarkerNamedModel : ApiEntityModel
     {
         #region Additional Properties
 
@@ -19,6 +23,7 @@
             {
                 // Recomputed on each read: Parameters["Name"] as text when the key exists,
                 // otherwise the fixed text "Name value not available".
+                // Full models and collection items all read their Name here.
                 var name = Parameters.ContainsKey("Name")
                               ? Parameters["Name"].ToString()
                               : "Name value not available";
@@ -31,30 +36,21 @@
     }
 
     /// <summary>
-    /// Adds no members beyond ApiEntityModel.
+    /// Plain marker without owner objects; adds no members beyond the shared base.
     /// </summary>
-    public class ApiLapTrackStatusMarkerCollectionItemModel : ApiEntityModel
+    public class ApiLapTrackStatusMarkerModel : ApiLapTrackStatusMarkerNamedModel
     {
     }
 
-    public class ApiLapTrackStatusMarkersEventObjectModel : ApiEntityModel
+    /// <summary>
+    /// Collection entry for a plain marker; adds no members beyond the shared base.
+    /// </summary>
+    public class ApiLapTrackStatusMarkerCollectionItemModel : ApiLapTrackStatusMarkerNamedModel
     {
-        #region Additional Properties
+    }
 
-        public string Name
-        {
-            get
-            {
-                var name = Parameters.ContainsKey("Name")
-                              ? Parameters["Name"].ToString()
-                              : "Name value not available";
-
-                return name;
-            }
-        }
-
-        #endregion
-
+    public class ApiLapTrackStatusMarkersEventObjectModel : ApiLapTrackStatusMarkerNamedModel
+    {
         #region Properties
 
         public ApiEventModel Event { get; set; }
@@ -68,28 +64,15 @@
         #endregion
     }
 
-    public class ApiLapTrackStatusMarkersEventObjectCollectionItemModel : ApiEntityModel
+    /// <summary>
+    /// Collection entry with the Name only; Event, Car and EventCarData are left to the full model.
+    /// </summary>
+    public class ApiLapTrackStatusMarkersEventObjectCollectionItemModel : ApiLapTrackStatusMarkerNamedModel
     {
     }
 
-    public class ApiLapTrackStatusMarkersSessionObjectModel : ApiEntityModel
+    public class ApiLapTrackStatusMarkersSessionObjectModel : ApiLapTrackStatusMarkerNamedModel
     {
-        #region Additional Properties
-
-        public string Name
-        {
-            get
-            {
-                var name = Parameters.ContainsKey("Name")
-                              ? Parameters["Name"].ToString()
-                              : "Name value not available";
-
-                return name;
-            }
-        }
-
-        #endregion
-
         #region Properties
 
         /// <summary>
@@ -103,28 +86,15 @@
         #endregion
     }
 
-    public class ApiLapTrackStatusMarkersSessionObjectCollectionItemModel : ApiEntityModel
+    /// <summary>
+    /// Collection entry with the Name only; Session, Car and SessionCarData are left to the full model.
+    /// </summary>
+    public class ApiLapTrackStatusMarkersSessionObjectCollectionItemModel : ApiLapTrackStatusMarkerNamedModel
     {
     }
 
-    public class ApiLapTrackStatusMarkersTrackConfigurationModel : ApiEntityModel
+    public class ApiLapTrackStatusMarkersTrackConfigurationModel : ApiLapTrackStatusMarkerNamedModel
     {
-        #region Additional Properties
-
-        public string Name
-        {
-            get
-            {
-                var name = Parameters.ContainsKey("Name")
-                              ? Parameters["Name"].ToString()
-                              : "Name value not available";
-
-                return name;
-            }
-        }
-
-        #endregion
-
         #region Properties
 
         public ApiTrackConfigurationModel TrackConfiguration { get; set; }
@@ -132,7 +102,10 @@
         #endregion
     }
 
-    public class ApiLapTrackStatusMarkersTrackConfigurationCollectionItemModel : ApiEntityModel
+    /// <summary>
+    /// Collection entry with the Name only; TrackConfiguration is left to the full model.
+    /// </summary>
+    public class ApiLapTrackStatusMarkersTrackConfigurationCollectionItemModel : ApiLapTrackStatusMarkerNamedModel
     {
     }
 }
